On platforms without a native SDK this platform component throws away everything the game hands it. Ad status, video rewards, payment results, login data, bound phone data, the channel and permission requests all vanish. That makes editor and desktop runs useless for checking these flows: nobody can tell whether the game reported a reward, sent the right channel or asked for a permission. The component should keep what it receives in read-only form so it can be inspected, clear login data when the account changes or logs out, and offer a way to reset all of it between tests.

Right now every hook in this component has an empty body. The header comment says so plainly: the login, ad, leaderboard, payment, account, channel, support and cache hooks accept their arguments and return at once with no effect. The only logic anywhere in the class is CheckAndroidPermission, which compares UnityEngine.Application.platform with RuntimePlatform.Android. The one piece of state is TestPlaceId, a plain auto-property that starts as null and keeps whatever string a caller assigns. That property suggests this stub is meant for testing, yet it leaves nothing behind that a test could look at.

The cost shows up whenever someone works on a flow that goes through these hooks away from a device. AdStatusListen, OnVideoAdReward, PaymentReturnData and LoginData are entry points where the native side hands data back to the game. SendChannel, BindMobilePhone and DynamicPermissionByWrite are requests the game makes. With empty bodies, a test can call SendChannel("official") and afterwards has no way to confirm what arrived. A scene can trigger OnVideoAdReward twice, and the component cannot tell that apart from zero calls. The weakness is not that these methods lack effects on the native side, since there is no native side here. The weakness is that they keep no record at all.

I want the component to remember what it is given. For each payload-carrying hook I add a read-only property with a private setter, holding the last payload: LastAdStatus, LastVideoAdReward, LastPaymentData, LastLoginData, LastBoundPhoneData and Channel. Video rewards are the one case where the number of calls matters more than the last string, so VideoAdRewardCount counts the calls. Permission requests go into a list, because a game may ask for several permissions in a row and only the last one would be too little. That list is exposed as an IReadOnlyList<string> over a private List<string>, which means the new using for System.Collections.Generic.

The account hooks need more than recording, because they change what the recorded data means. Once ChangeAccount or Logout runs, the login data from before no longer belongs to anyone. So both of them set LastLoginData back to null. A test can then check the sequence LoginData, then Logout, and find nothing still cached. Logout takes an Il2CppSystem.Action with a CallBackStatus. I deliberately do not call it. I would have to pick a status value and a payload object, and anything I chose would be a guess that could push the game down a path no real platform produces. The same reasoning keeps Login and GetMyScore untouched. Their callbacks expect data I cannot honestly invent, so they stay silent just as they are today.

I also looked at the permission side and decided against letting DynamicPermissionByWrite feed into CheckAndroidPermission. That would have made a request turn into a grant on Android. The check's answer, false on Android and true on Windows or iOS whatever the string, would then start depending on call history. Its comment promises only a platform dependence, and the header says that check is the only real logic. So the check stays exactly as it is. The request only appends its argument to RequestedPermissions, and I add a sentence to its summary saying that in this component the name is recorded rather than sent. The existing line about the answer coming back through TGCenterComponent.PermissionByWriteCallBack describes the real platform flow, so I leave it in place.

Tests that use this will run several scenarios against one component instance, so they need a reset. I add ResetRecordedCalls. It nulls every recorded string, zeroes the reward count and clears the permission list. It does not touch TestPlaceId, because that property is something a caller assigns on purpose, not something the component recorded. I keep it separate from ClearCache. That name very likely refers to the game's or SDK's own cache on a real platform, and tying test bookkeeping to it would quietly change what a call to ClearCache means. ClearCache, EnterUdesk, OpenLeaderBoards, ChangingClassName and GetMyScore keep their empty bodies.

Another approach would be a single generic log, a list of method-name and argument pairs appended in every hook. It would touch every method the same way, but it would make tests match on strings like method names, and every entry would need parsing. Typed properties named after what they hold are easier to assert on, and they tell a reader which hooks carry meaningful data. The leaderboard and support hooks carry nothing a test would reasonably check, so they get nothing.

I put each record as the first statement of its method body, right after the opening brace, and leave the rest of each body as it is. Every method keeps its signature, including the override modifiers and the optional action parameter on Logout, so the base class contract and any existing callers are untouched. This is a partial class, so the new member names have to be specific enough not to collide with another part. That is why I use LastBoundPhoneData and m_RequestedPermissions rather than short generic names. The m_ prefix follows the usual field style of the game framework this class builds on.

The header comment becomes false once the hooks keep data, so it has to change. It will say that the hooks return at once without reaching any SDK, and that the payloads from the ad, payment, login, account and channel hooks and the requested permissions are kept in read-only properties and never forwarded. It keeps the closing statement that the permission check depends only on the platform, which is still exactly true.

A few concrete values. Today, calling OnVideoAdReward("coins") and then OnVideoAdReward("gems") leaves no trace. Afterwards, VideoAdRewardCount is 2 and LastVideoAdReward is "gems". Today, LoginData with some payload followed by Logout leaves nothing either way. Afterwards, LastLoginData holds the payload after the first call and is null after Logout. DynamicPermissionByWrite("android.permission.CAMERA") now puts that one string in RequestedPermissions. CheckAndroidPermission with the same string still returns false on Android and true elsewhere.

Some edge cases need checking. A null payload is stored as null, and that is fine, since the properties start out null anyway. Repeated permission requests for the same name each add an entry. That is intended: duplicate requests are worth noticing, and a set would hide them. Exposing IReadOnlyList keeps callers from altering the list, although they can still see it grow. The component is used from Unity's main thread, so I add no locking.

A test should fix these points: each recording hook stores its argument, OnVideoAdReward counts calls, ChangeAccount and Logout clear LastLoginData but leave Channel alone, and ResetRecordedCalls clears everything while leaving TestPlaceId as assigned. It should also confirm that a DynamicPermissionByWrite call does not change what CheckAndroidPermission returns.

@@ -1,9 +1,12 @@
 /*
  * Gives the game a platform component in which the login, ad, leaderboard, payment, account,
- * channel, support and cache hooks accept their arguments and return at once with no effect. The
- * only logic is the permission check, which depends only on the platform the game is running on.
+ * channel, support and cache hooks return at once without reaching any SDK. The payloads the ad,
+ * payment, login, account and channel hooks receive, and the permissions requested, are kept in
+ * read-only properties so editor and desktop runs can check what the game sent; nothing is
+ * forwarded. The permission check depends only on the platform the game is running on.
  */
 using System;
+using System.Collections.Generic;
 using GameEntry = UnityGameFramework.Runtime.GameEntry;
 using Object = UnityEngine.Object;
 
@@ -17,6 +20,48 @@
         /// Starts as null and keeps whatever string a caller assigns.
         /// </summary>
         public string TestPlaceId { get; set; }
+
+        /// <summary>
+        /// The last data passed to AdStatusListen, or null if none has arrived.
+        /// </summary>
+        public string LastAdStatus { get; private set; }
+
+        /// <summary>
+        /// The last data passed to OnVideoAdReward, or null if no reward has arrived.
+        /// </summary>
+        public string LastVideoAdReward { get; private set; }
+
+        /// <summary>
+        /// How many times OnVideoAdReward has been called.
+        /// </summary>
+        public int VideoAdRewardCount { get; private set; }
+
+        /// <summary>
+        /// The last data passed to PaymentReturnData, or null if none has arrived.
+        /// </summary>
+        public string LastPaymentData { get; private set; }
+
+        /// <summary>
+        /// The last data passed to LoginData; ChangeAccount and Logout set it back to null.
+        /// </summary>
+        public string LastLoginData { get; private set; }
+
+        /// <summary>
+        /// The last data passed to BindMobilePhone, or null if none has been sent.
+        /// </summary>
+        public string LastBoundPhoneData { get; private set; }
+
+        /// <summary>
+        /// The last data passed to SendChannel, or null if no channel has been sent.
+        /// </summary>
+        public string Channel { get; private set; }
+
+        private readonly List<string> m_RequestedPermissions = new List<string>();
+
+        /// <summary>
+        /// Every permission passed to DynamicPermissionByWrite, in call order, repeats included.
+        /// </summary>
+        public IReadOnlyList<string> RequestedPermissions => m_RequestedPermissions;
         #endregion
 
         #region Methods
@@ -29,11 +74,14 @@
         
         public override void AdStatusListen(string data)
         {
+            LastAdStatus = data;
            
         }
         
         public override void OnVideoAdReward(string data)
         {
+            LastVideoAdReward = data;
+            VideoAdRewardCount++;
           
         }
         
@@ -49,6 +97,7 @@
 
         public override void PaymentReturnData(string data)
         {
+            LastPaymentData = data;
            
         }
         public override void Login(Il2CppSystem.Action<Il2CppSystem.Object, CallBackStatus> action=null)
@@ -58,17 +107,20 @@
 
         public override void LoginData(string data)
         {
+            LastLoginData = data;
            
         }
 
     
         public void ChangeAccount()
         {
+            LastLoginData = null;
            
         }
         
         public void BindMobilePhone(string data)
         {
+            LastBoundPhoneData = data;
            
         }
         
@@ -76,6 +128,7 @@
 
         public void SendChannel(string data)
         {
+            Channel = data;
            
         }
 
@@ -85,6 +138,24 @@
 
         public void Logout(Il2CppSystem.Action<Il2CppSystem.Object, CallBackStatus> action = null)
         {
+            // The action is not invoked: there is no platform result to report.
+            LastLoginData = null;
+        }
+
+        /// <summary>
+        /// Forgets every recorded payload, the reward count and the requested permissions.
+        /// TestPlaceId keeps whatever a caller assigned.
+        /// </summary>
+        public void ResetRecordedCalls()
+        {
+            LastAdStatus = null;
+            LastVideoAdReward = null;
+            VideoAdRewardCount = 0;
+            LastPaymentData = null;
+            LastLoginData = null;
+            LastBoundPhoneData = null;
+            Channel = null;
+            m_RequestedPermissions.Clear();
         }
 
         public void ClearCache()
@@ -104,9 +175,11 @@
 
         /// <summary>
         /// Asks the system for the permission; the answer comes back through TGCenterComponent.PermissionByWriteCallBack.
+        /// Here the name is only added to RequestedPermissions; nothing is asked and CheckAndroidPermission is unaffected.
         /// </summary>
         public void DynamicPermissionByWrite(string permission)
         {
+            m_RequestedPermissions.Add(permission);
         }
 
         #endregion
